While the game is out of the running state, for example paused or showing a menu, the first boss only half stops. Its movement and its timers freeze, but the animation clip keeps playing. The fire stream and the flower attacker stay however they were left. When play resumes, the clip has often already finished, so the boss skips ahead in its cycle and can miss attack windows. The fire may also have kept streaming the whole time. The boss should hold completely still while the game is not running and pick up exactly where it left off afterwards.

Right now `Update` does all of its work inside one check: `uiState == UIManager.UISTATE.GameRun`. When the UI is in any other state, nothing in the method runs. The parent does not advance, the state machine does not move, and `t` does not grow. That looks like a pause, but it only covers what `Update` drives itself. The legacy `Animation` on the parent plays on its own. The fire `ParticleEmitter` keeps whatever `emit` value it last had. `flower[0]` is a component that probably runs its own logic once enabled. None of these three is touched when the game leaves `GameRun`.

The state machine makes this a real problem, not just a cosmetic one. Each anima state only advances when two things are true: `t >= 1` and `anima.IsPlaying(...) == false`. The second condition reads the live clip. `t` stops during a pause, but the clip does not. So a pause that lasts longer than the rest of the clip lets it end unseen. On resume, the boss moves to the next move state as soon as `t` reaches 1.

Take an example where the idle clip is five seconds long and the game leaves `GameRun` at `t = 0.5` in `anima01` for six seconds. Today the clip ends during the pause. On resume `t` climbs from 0.5 to 1, `IsPlaying("idle")` is already false, and the state becomes `move02`. The `t > 4 && t < 6` window that switches `flower[0]` on is never reached, so that attack is lost for the cycle. With the change, the clip is held at its current time during the pause. It ends around `t = 5` as it would have without a pause, and the flower turns on once `t` passes 4.

The fire has a similar issue. In `anima03`, `fireParticle.emit` is set true while `t` is between 2 and 4. If the game leaves `GameRun` at `t = 3`, the emitter keeps streaming fire for the whole pause, because only `move02` or the `dead` case ever turns it off. With the change, emission stops while the game is not running and comes back on at resume. The boss's attack also resumes mid-window, as it was.

I considered relying on `Time.timeScale` instead. A zero time scale would freeze the clip and probably the particles too. But this class does not gate on time scale. It gates on `uiState`, and states like the win screen are not pauses. Whether the UI manager touches time scale at all still has to be checked. Handling it in the boss keeps the behaviour right either way. Freezing and unfreezing an already frozen clip is harmless under a zero time scale.

The freeze keeps the clip playing at its current position rather than calling `anima.Stop()` or `Play` again. Stopping would rewind the clip, and the restart on resume would then run a full clip length again. That is just the opposite timing error. Setting each `AnimationState.speed` to zero holds the position exactly.

Speeds are not all 1. `move03` sets `anima["idle1"].speed = 0.5f`. If I restored every state to 1, a pause during `anima03` would double the speed of `idle1` for the rest of the clip and shorten the hold that comment describes. So each state's speed is stored by name before it is zeroed. A `Dictionary<string, float>` needs `System.Collections.Generic`, which becomes a new import.

Restoring the emitter and the flower works the same way. Their current values are stored before they are switched off, and those exact values are put back, rather than forcing them on. The flower is only ever switched on inside windows and off in `move03` or on death. The emitter is only on inside the `anima03` window. Restoring the stored values keeps that logic correct. It also avoids turning on an attack that the state machine had already disabled.

The freeze is guarded in two ways. A flag ensures that repeated frames outside `GameRun` do not overwrite the saved speeds with zeros. The same flag makes the resume call cheap on every running frame. The freeze is also skipped once the boss is in `dead`, `destroy` or `waitDestroy`. The `dead` case calls `GameOver(UIManager.UISTATE.GameWin)`, which probably leaves `GameRun`. At that point the clip is stopped, the fire is off and the flower is disabled. There is nothing to save, and saving those values would only risk undoing the death cleanup on a later resume.

The resume itself restores without that state check. `ApplyDamage` from elsewhere might set the state to `dead` while the game is paused. In that case the stored values are restored first, and in the same frame the `dead` case stops the clip and turns off the fire and flower again. The order is correct because resume runs at the top of the `GameRun` branch, before the switch. For the same reason, the skill damage check and the parent translation run only after everything is moving again.

The new code reads `anima`, which Start sets from `parent.animation`, plus `fireParticle` and `flower`. The `Enemies.Boss01` setup assigns `parent` and `fireParticle` before any frame runs. Both are set by the time `Update` first enters either branch. The `dead` case, the fall and the explosions are not changed. The header comment needs one sentence about the pause, because it currently describes the cycle as if it only ever runs in step with time.

The freeze goes in as an `else` on the existing `GameRun` check rather than an early return at the top. That keeps the current branch and its indentation as they are. The two helpers sit after `Fall`, next to the other private behaviour.

A test should cover a few cases. Leave `GameRun` partway through `anima03`, after `idle1` has been set to 0.5, and stay out long enough to exceed the clip. Then check three things: `idle1` speed is back to 0.5, the clip is still playing at resume, and the state stays `anima03` until the clip ends. Another test should put the boss in `GameRun` with `fireParticle.emit` true, pause, and check that emission is off during the pause and on again afterwards. A last test should check that pausing after the `dead` frame does not re-enable the flower or the fire on resume.

@@ -5,13 +5,23 @@
  * counts time until the clip ends. When the base class marks the boss dead, a single frame grants
  * the reward, the score and the win. After that the boss falls and explodes once it is below a
  * height of 30.
+ * Whenever the game leaves the running state while the boss is still alive, the animation, the
+ * fire stream and the flower are held exactly as they are and released again on resume, so the
+ * timed windows and clip ends stay in step with t.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Boss01 : Boss {
     public UnityEngine.ParticleEmitter fireParticle;
     Animation                          anima;
     public Transform                   parent;
+
+    // Saved while the game is not running, so the boss resumes where it stopped.
+    bool                               frozen;
+    bool                               fireWasEmitting;
+    bool                               flowerWasEnabled;
+    Dictionary<string, float>          frozenSpeeds = new Dictionary<string, float>();
 
     void Start() {
         Init();
@@ -23,6 +33,8 @@
 
     void Update() {
         if (UIManager.UIManagerScript.uiState == UIManager.UISTATE.GameRun) {
+            // Restores the clip speeds, fire and flower before anything else reads them.
+            Unfreeze();
             // Skill damage is applied every frame the skill stays active, but only while the boss
             // is on layer 8; ApplyDamage moves it to layer 0 on death.
             if (PCManager.pcSkill && thisTransform.gameObject.layer == 8) {
@@ -121,6 +133,10 @@
                     }
                 break;
             }
+        } else {
+            // t stops while the game is not running, so the clip and attacks must stop too;
+            // otherwise a clip can end unseen and the boss skips ahead on resume.
+            Freeze();
         }
     }
 
@@ -137,4 +153,43 @@
         thisTransform.Translate(thisTransform.forward * 10 * Time.deltaTime, Space.World);
         thisTransform.Rotate(Quaternion.Euler(thisTransform.eulerAngles.x, thisTransform.eulerAngles.y, 0) * -Vector3.right, Time.deltaTime * -30, Space.World);
     }
+
+    /// <summary>
+    /// Holds every clip at its current time by zeroing its speed and switches the fire and the
+    /// flower off, remembering their values. Runs once per pause and not after the boss has died,
+    /// since the dead frame already stopped everything.
+    /// </summary>
+    void Freeze() {
+        if (frozen) {return;}
+        if (state == "dead" || state == "destroy" || state == "waitDestroy") {return;}
+        frozen = true;
+        frozenSpeeds.Clear();
+        foreach (AnimationState clip in anima) {
+            // Speeds are kept per clip because move03 runs idle1 at half speed.
+            frozenSpeeds[clip.name] = clip.speed;
+            clip.speed = 0;
+        }
+        fireWasEmitting = fireParticle.emit;
+        fireParticle.emit = false;
+        flowerWasEnabled = flower[0].enabled;
+        flower[0].enabled = false;
+    }
+
+    /// <summary>
+    /// Puts back the clip speeds, the fire and the flower exactly as Freeze found them. Does
+    /// nothing unless a pause is pending.
+    /// </summary>
+    void Unfreeze() {
+        if (!frozen) {return;}
+        frozen = false;
+        foreach (AnimationState clip in anima) {
+            float speed;
+            if (frozenSpeeds.TryGetValue(clip.name, out speed)) {
+                clip.speed = speed;
+            }
+        }
+        frozenSpeeds.Clear();
+        fireParticle.emit = fireWasEmitting;
+        flower[0].enabled = flowerWasEnabled;
+    }
 }
